When the battle result list is given several entries for the same item, it shows that item on several rows, each with only part of the quantity. With maximums it is worse: each row is compared with the first matching maximum only, so two entries of 3 and 4 against two maximums of 5 read as "3/5" and "4/5" instead of "7/10". Each item should appear once, where it first occurs, with its full quantity and, if it has one, its full maximum. Players need the real totals. Lists without repeated items must look exactly as they do today.

The row loop in CreateListItems treats every entry of listItems as a row of its own. It takes the entry at itemIndex, instantiates a text object named after the item, fills in the text and positions it by that same index. Nothing asks whether an earlier entry already stood for the same item, so two entries for one item become two rows with the same name and two partial numbers.

CreateListItemText makes this worse when maximums are involved. It starts from the quantity of the single entry it receives, then walks listItemsMax, appends a slash and the quantity of the first entry whose item matches, and breaks. Any further maximum for that item is ignored. The left side is therefore one entry's share and the right side is the first maximum found, and the two need not describe the same thing.

Take an example with maximums. Suppose listItems holds item A with 3 and item A with 4, and listItemsMax holds A with 5 twice. The present lines give two rows, "3/5" and "4/5", each followed by the name of A. The player has to add them up, and even then 7 against 5 makes no sense, because the second 5 never shows. With the new lines there is one row, "7/10" followed by the name.

Without maximums, take A with 2, B with 1, A with 3. Today that gives three rows: 2 of A, 1 of B, 3 of A. Afterwards it gives two, 5 of A and then 1 of B. A keeps the place where it first occurs, so the order a player sees is still the order of the incoming list, minus the repeats.

Whether repeats reach this list in practice depends on how the drops and the ammo pool are gathered, which still has to be checked. The battle result view passes drops with the two-argument Initialize and ammo together with an ammo pool with the three-argument one. Drops probably come from several enemies, and a pool may well be built from several sources, so repeated items are a natural input. Nothing in the signatures or in the row loop rules them out.

I could ask the callers to merge entries first, but then every caller has to know that this list renders repeats badly, and the first-match search for the maximum would remain as a trap. The list is what turns entries into rows, so the rule of one row per item belongs here. Both Initialize signatures stay as they are, and the existing calls keep compiling.

Within the class I considered building merged ItemWithQuantity objects and feeding them to the old code. That means creating instances of a type that is defined elsewhere, or changing quantities on entries that belong to the caller. The second is dangerous if ItemWithQuantity is a reference type, since showing a result would then alter the data behind it, and showing it twice would count twice. So I only read: GetRowItems picks the first entry per item, and the totals are computed from the untouched input when the text is built.

That is why CreateListItemText now needs the complete listItems as well as the entry that represents the row. GetTotalQuantityText adds up the quantities of all entries with a matching item and returns the sum as text, and it serves both sides of the slash, so the quantity and its maximum cannot follow different rules. Returning text suits the only use, since both numbers go straight into a string. LINQ does the filtering and summing with the same item comparison that the old search loop uses.

The slash must still be absent for an item without a maximum. The old loop got this for free by never finding a match. A sum alone would yield 0 in that case and print something like "3/0", so I test with ContainsItem before appending anything. An item whose maximum is present but equal to 0 still shows "/0", as the old loop would have shown it, because the test is about presence and not about the value.

The loop itself has to run over the chosen row entries and no longer over the raw list. Skipping repeats inside the old loop would be shorter, but itemIndex is also handed to PositionListItem, so a skipped entry would probably leave a gap on screen. Iterating over rowItems keeps the index dense. A non-empty listItems always yields at least one row entry, so this introduces no new empty case. The scans are quadratic at worst, which is no concern for a list short enough to read on a result screen.

For input without repeats the outcome is the same as before. Every entry becomes its own row in the same order, a sum over one entry is that entry's quantity, and a single matching maximum is printed as it was. One mixed case does change and should: entries of 3 and 4 against a single maximum of 10 read "3/10" and "4/10" today and will read "7/10" on one row. The comments on both Initialize overloads should say that repeated items are combined, since that is now part of what a caller can rely on.

A test should pin down the row count and the texts for a few inputs: A, B, A without maximums, giving A before B with the summed quantity; repeated entries on both sides, giving "7/10"; repeated entries against one maximum; and an item with no maximum next to one that has it, with no slash on the first. A list of distinct items should be checked for unchanged text and order. It is also worth asserting that the lists passed in keep their counts and quantities after Initialize, so that nobody later turns the totalling into an in-place merge.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Initialize the specified header text and list items.
+    /// Entries for the same item are combined into one row.
     /// </summary>
     /// <param name="headerText">Header text.</param>
     /// <param name="listItems">List items.</param>
@@ -73,6 +74,8 @@
     /// Brains: 5/10
     /// 
     /// Five brains with maximum of ten displayed.
+    /// <para />
+    /// Entries for the same item are combined into one row, and so are their maximums.
     /// </summary>
     /// <param name="headerText">Header text.</param>
     /// <param name="listItems">List items.</param>
@@ -119,11 +122,13 @@
             return;
         }
 
-        for (int itemIndex = 0; itemIndex < listItems.Count; itemIndex++)
-        {
-            ItemWithQuantity listItem = listItems[itemIndex];
+        // One row per item, even if the item has several entries.
+        List<ItemWithQuantity> rowItems = GetRowItems(listItems);
+        for (int itemIndex = 0; itemIndex < rowItems.Count; itemIndex++)
+        {
+            ItemWithQuantity listItem = rowItems[itemIndex];
             Text listItemText = InstantiateListItem(listItem.item.ToString());
-            listItemText.text = CreateListItemText(listItem, listItemsMax);
+            listItemText.text = CreateListItemText(listItem, listItems, listItemsMax);
             PositionListItem(listItemText.gameObject.GetRectTransform(), itemIndex);
             listTextItems.Add(listItemText);
 
@@ -148,23 +153,65 @@
     /// Creates the list item text.
     /// </summary>
     /// <returns>The list item text.</returns>
+    /// <param name="listItem">List item that represents the row.</param>
+    /// <param name="listItems">All list items, used for the total quantity.</param>
+    /// <param name="listItemsMax">List items max, used for the total maximum.</param>
+    private string CreateListItemText(ItemWithQuantity listItem, List<ItemWithQuantity> listItems, List<ItemWithQuantity> listItemsMax)
+    {
+        string listItemName = ReferenceDataManager.GetNameForItem(listItem.item);
+        string listItemQuantity = GetTotalQuantityText(listItems, listItem);
+
+        // Only items that have a maximum show one.
+        if (ContainsItem(listItemsMax, listItem))
+        {
+            listItemQuantity = listItemQuantity + "/" + GetTotalQuantityText(listItemsMax, listItem);
+        }
+
+        return listItemQuantity + " " + listItemName;
+    }
+
+    /// <summary>
+    /// Gets the first entry of each item, in order of appearance.
+    /// </summary>
+    /// <returns>One entry per item.</returns>
+    /// <param name="listItems">List items.</param>
+    private List<ItemWithQuantity> GetRowItems(List<ItemWithQuantity> listItems)
+    {
+        List<ItemWithQuantity> rowItems = new List<ItemWithQuantity>();
+        for (int itemIndex = 0; itemIndex < listItems.Count; itemIndex++)
+        {
+            if (!ContainsItem(rowItems, listItems[itemIndex]))
+            {
+                rowItems.Add(listItems[itemIndex]);
+            }
+        }
+
+        return rowItems;
+    }
+
+    /// <summary>
+    /// Checks whether any entry is for the same item as the list item.
+    /// </summary>
+    /// <returns>True if there is an entry for the item.</returns>
+    /// <param name="entries">Entries to search.</param>
     /// <param name="listItem">List item.</param>
-    private string CreateListItemText(ItemWithQuantity listItem, List<ItemWithQuantity> listItemsMax)
-    {
-        string listItemName = ReferenceDataManager.GetNameForItem(listItem.item);
-        string listItemQuantity = listItem.quantity.ToString();
-
-        // Search for max item.
-        for (int itemIndex = 0; itemIndex < listItemsMax.Count; itemIndex++)
-        {
-            if (listItemsMax[itemIndex].item == listItem.item)
-            {
-                listItemQuantity = listItemQuantity + "/" + listItemsMax[itemIndex].quantity;
-                break;
-            }
-        }
-
-        return listItemQuantity + " " + listItemName;
+    private bool ContainsItem(List<ItemWithQuantity> entries, ItemWithQuantity listItem)
+    {
+        return entries.Any(entry => entry.item == listItem.item);
+    }
+
+    /// <summary>
+    /// Adds up the quantities of all entries for the same item as the list item.
+    /// </summary>
+    /// <returns>The total quantity as text.</returns>
+    /// <param name="entries">Entries to add up.</param>
+    /// <param name="listItem">List item.</param>
+    private string GetTotalQuantityText(List<ItemWithQuantity> entries, ItemWithQuantity listItem)
+    {
+        return entries
+            .Where(entry => entry.item == listItem.item)
+            .Sum(entry => entry.quantity)
+            .ToString();
     }
 
     /// <summary>
